Timers started through the test platform run only in real time on the thread pool. A test of anything timer-driven has to sleep and hope the wait is long enough. The callback then arrives on another thread, and an exception it throws never reaches the test.

Let a test take control of the timers it starts and move time forward by hand. Due callbacks should run in order on the test's own thread, and repeating timers should fire as often as the elapsed time allows. Tests that do not ask for this must keep real-time timers, even when running alongside one that does.

StartTimer hands each timer to Task.Run, awaits Task.Delay for the interval, calls the callback, and repeats while the callback returns true. That is a faithful loop, but a test has no grip on it. It gets no handle, the task is discarded, and the only way to see a callback happen is to wait for at least the real interval plus some margin for a busy thread pool.

The threading is awkward too. BeginInvokeOnMainThread runs its action inline on the caller's thread and IsInvokeRequired is false, so this platform treats whichever thread is calling as the main thread. A timer callback breaks that picture, because it runs on a pool thread while the test carries on. Element state can then change under an assertion. If the callback throws, the exception ends up in a task nobody observes, so the test may pass or fail for an unrelated reason.

What I want is a clock the test owns. HoldTimers returns an object; while it is in force, StartTimer puts new timers on that object's list instead of starting a task, and Advance moves its time and runs whatever falls due. I make the hold opt-in because several test classes already install this platform through Init, and some of them may rely on real-time firing. Without a hold, StartTimer takes the same Task.Run path with the same loop, so those callers get what they get now.

The simplest place for the hold would be a plain static field, but the platform is shared by the whole process, and test classes probably run in parallel. One class's hold would then swallow another's timers, which would silently not fire unless the holding class advanced its clock. An AsyncLocal ties the hold to the flow of execution that asked for it: it survives awaits in the test and follows work the test starts, while other tests see no hold. Another option is to shorten every delay to almost nothing, but that keeps the pool thread and the race and loses the relative order of timers with different intervals.

Take a one-shot timer of 500 ms whose callback returns false. Today the callback runs at some point after half a second of real time, on a pool thread. Under a hold, Advance of 499 ms runs nothing, and one further millisecond runs the callback once, before Advance returns and on the calling thread. For a repeating timer of 200 ms that always returns true, Advance of 500 ms fires it at 200 and at 400; the time then stands at 500, and the next firing is due at 600. An Advance of 100 ms brings it.

Order matters when several timers are in play. Each round picks the earliest timer that is due by the end of the step, sets the time to that timer's due moment, and only then calls it. Because the choice is made afresh each round, a timer started from inside a callback counts from the moment of that callback and can still fire within the same step. OrderBy is stable, so timers due at the same moment run in the order they were set. A repeating timer is set again after its callback, just as the real loop begins its next delay only once the callback has returned.

Zero intervals need care. In real time, a zero delay with a callback that stays true just spins until the callback changes its mind. On a held clock, the timer would be due again at the very moment it fired, and Advance would never return. I therefore treat anything under one millisecond as one millisecond on the held clock. That also covers negative intervals, where Task.Delay would wait forever for minus one millisecond and throw for others; I accept that difference, since no sensible timer asks for either. Moving time by a negative amount is a mistake in the test, so Advance rejects it.

Exceptions now have somewhere to go. The timer is taken off the list before its callback runs, so a throwing callback ends its timer, as it does in the real loop, and the exception comes out of Advance into the test. The time then stays at the moment of failure. Disposing the object ends the hold in that flow, and timers started afterwards use real time again. Timers still waiting are not handed back to the thread pool; nothing fires them unless the test advances the old object.

I leave out locking. The list is meant for one thread at a time, which fits the purpose of running callbacks on the test's thread, but code that starts timers from background work during an Advance could collide with it. That limit belongs in the description of the type. The header comment and the class summary both say that timers run on the thread pool, and both have to mention the hold.

Tests should pin the 499 and 500 ms boundary, the two firings of a 200 ms timer over 500 ms, and the order of two timers with different intervals. They should also cover a timer started inside a callback, a zero interval that keeps returning true without hanging, and an exception surfacing from Advance. One more should check that a timer started after disposal fires in real time, which guards the default path.

@@ -2,8 +2,9 @@
  * Provides a minimal Xamarin.Forms platform so Forms elements can be used in tests. Init installs
  * it only when Forms has no platform yet. ActAsRenderer wires a set of entries so that a focus
  * request moves focus among them, and Find walks the logical tree depth-first. The
- * IPlatformServices members run main-thread work inline, run timers on the thread pool, and return
- * fixed or empty values for sizes, colors, streams and storage.
+ * IPlatformServices members run main-thread work inline, run timers on the thread pool, or by hand
+ * while a test holds them with HoldTimers, and return fixed or empty values for sizes, colors,
+ * streams and storage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 {
     /// <summary>
     /// Test-only platform for Xamarin.Forms: main-thread calls run inline, timers run on the thread
-    /// pool, and an entry asking for focus gets it as a renderer would give it.
+    /// pool unless a test holds them, and an entry asking for focus gets it as a renderer would give
+    /// it.
     /// </summary>
     public class FormsHost : IPlatformServices
     {
+        // Per flow of execution, so that a hold in one test leaves tests running in parallel alone.
+        private static readonly AsyncLocal<HeldTimers> heldTimers = new AsyncLocal<HeldTimers>();
+
         public static void Init()
         {
             // Reading Device.PlatformServices throws InvalidOperationException when no platform is
@@ -66,14 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds the timers the calling test starts from now on: they fire only in Advance of the
+        /// returned object, until it is disposed. Timers already running keep real time.
+        /// </summary>
+        public static HeldTimers HoldTimers() => heldTimers.Value = new HeldTimers();
+
         public bool IsInvokeRequired => false;
         /// <summary>
         /// The action runs inline, so it has finished, on the caller's thread, before
         /// BeginInvokeOnMainThread returns.
         /// </summary>
         public void BeginInvokeOnMainThread(Action action) => action();
-        public void StartTimer(TimeSpan interval, Func<bool> callback) =>
-            Task.Run(async () => { do { await Task.Delay(interval); } while (callback()); });
+        public void StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            var held = heldTimers.Value;
+            if (held != null) held.Add(interval, callback);
+            else Task.Run(async () => { do { await Task.Delay(interval); } while (callback()); });
+        }
         public string RuntimePlatform => Device.Android;
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
         public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => 14;
@@ -91,5 +106,50 @@
         public void OpenUriAction(Uri uri) { }
         public void QuitApplication() { }
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
+
+        /// <summary>
+        /// Timers on a time of their own, which moves only in Advance. For use by one thread at a
+        /// time. Disposing ends the hold; timers still waiting do not go back to real time.
+        /// </summary>
+        public sealed class HeldTimers : IDisposable
+        {
+            private readonly List<WaitingTimer> waiting = new List<WaitingTimer>();
+            private TimeSpan now;
+
+            internal void Add(TimeSpan interval, Func<bool> callback)
+            {
+                // A zero interval would be due again at the moment it fired, and Advance would
+                // never return, so one millisecond is the least.
+                var least = TimeSpan.FromMilliseconds(1);
+                if (interval < least) interval = least;
+                waiting.Add(new WaitingTimer { Due = now + interval, Interval = interval, Callback = callback });
+            }
+
+            /// <summary>Moves the time and runs the callbacks due by then, earliest first, on the calling thread.</summary>
+            public void Advance(TimeSpan time)
+            {
+                if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(time));
+                var end = now + time;
+                while (true)
+                {
+                    // Chosen anew each round, because a callback can start further timers.
+                    var next = waiting.Where(t => t.Due <= end).OrderBy(t => t.Due).FirstOrDefault();
+                    if (next == null) break;
+                    waiting.Remove(next);
+                    now = next.Due;
+                    if (next.Callback()) Add(next.Interval, next.Callback);
+                }
+                now = end;
+            }
+
+            public void Dispose() => heldTimers.Value = null;
+
+            private class WaitingTimer
+            {
+                public TimeSpan Due;
+                public TimeSpan Interval;
+                public Func<bool> Callback;
+            }
+        }
     }
 }
